After an address change the host waits 3 seconds and then switches to whatever network it identifies, even when none can be identified yet. A change that is still settling is then treated as "no network". The recheck should wait a bit longer, a bounded number of times, before accepting that.

Today NetworkRecheck.StartRecheck waits a fixed 3000 ms. It then checks that its Generation still matches the host's networkRecheckGeneration and that capture is still running. After that it calls Host.SwitchNetwork with whatever NetworkProbe.IdentifyNetwork returns. That result is nullable, as UploadStartProbe shows by testing it against null. So if the adapter or address has not settled within those 3 seconds, the host switches to a null network key. That probably drops the remembered rate for the network the host is about to land on. Nothing gives the probe a second chance.

I want the recheck to try again when the result is null, up to a small limit, and only then accept null. I put the limit in a public field, UnidentifiedRetries, that defaults to 2. A caller building the recheck can raise it, or set it to 0 to get today's single-shot behaviour. I keep the existing delay and both guards inside the loop, so each extra wait is still cancelled by a newer recheck or by capture stopping. That preserves the rule in the class summary that only the latest scheduled recheck switches the network. I considered making the 3000 ms delay itself configurable instead. A longer single wait would slow down the common case where the network is identified right away, so retrying only on null is the better fit.

Examples: suppose IdentifyNetwork returns null at 3 s and "home" at 6 s. Today the recheck calls SwitchNetwork(null) at 3 s. With the new lines it calls SwitchNetwork("home") at 6 s. If the probe keeps returning null, the new code calls SwitchNetwork(null) after the third wait, around 9 s, with the default of 2 retries. A non-null result on the first try behaves exactly as now.

Exceptions are still caught and logged at debug level as before. A test should pin four things: a non-null key on the first try switches after one wait; a null result is retried until a key appears; the switch to null happens once the retries are exhausted; and bumping the generation during a retry wait prevents any switch.

@@ -473,19 +473,31 @@
     {
         public WebRtcHostService Host = null!;
         public int Generation;
+        // Extra waits allowed while no network is identified yet, so an address change that is
+        // still settling is not taken as having no network at all. Zero switches after one wait.
+        public int UnidentifiedRetries = 2;
 
         internal async Task StartRecheck()
         {
             try
             {
-                // The fixed delay of 3000 ms runs before the network is identified.
-                // ConfigureAwait(false) lets the rest continue on a pool thread.
-                await Task.Delay(3000).ConfigureAwait(false);
-                // Volatile.Read gets the current counter rather than a stale one. The recheck also
-                // stops when capture is no longer running.
-                if (Volatile.Read(ref Host.networkRecheckGeneration) != Generation || !Host.screenCapture.IsCapturing)
-                    return;
-                Host.SwitchNetwork(NetworkProbe.IdentifyNetwork());
+                string? networkKey;
+                int attempt = 0;
+                while (true)
+                {
+                    // A delay of 3000 ms runs before each attempt to identify the network.
+                    // ConfigureAwait(false) lets the rest continue on a pool thread.
+                    await Task.Delay(3000).ConfigureAwait(false);
+                    // Volatile.Read gets the current counter rather than a stale one. The recheck
+                    // also stops when capture is no longer running.
+                    if (Volatile.Read(ref Host.networkRecheckGeneration) != Generation || !Host.screenCapture.IsCapturing)
+                        return;
+                    networkKey = NetworkProbe.IdentifyNetwork();
+                    if (networkKey != null || attempt >= UnidentifiedRetries)
+                        break;
+                    attempt++;
+                }
+                Host.SwitchNetwork(networkKey);
             }
             catch (Exception ex)
             {
